Once a package has been captured on a shipment or pickup order, its data cannot be corrected. The only workaround is to delete it and add it again. That moves the package to the end of the list, shifts the numbers of the packages after it, and loses the package entirely if the new values break a limit. SmallBox accounts cannot even re-add, because only one package is ever kept.

We need a way to change the weight, dimensions, declared value, contents and kg by volume of an existing package. The package should keep its number and position. The same validations and limits as adding should apply, and the package should return to its previous values if the new totals are rejected.

The model has several ways to change the collection of captured packages, among them `AgregarPaquetes`, which appends, and `EliminarPaquete`, which removes. There is also a private helper, `AlimentarObjetoInterno`, that finds a package by id and overwrites its fields in place. Nothing public calls it, so a caller that wants to correct a typo in a package's weight has to remove the package and add it again.

Removing and re-adding has visible side effects. `EliminarPaquete` renumbers the remaining packages 1..n, and `GenerarIdPaquete` gives the new one count plus one. With three packages, correcting package "1" that way leaves the old "2" as "1", the old "3" as "2", and the corrected package as "3". The user sees the package jump to the end and every id shift.

Worse, the two steps are not one operation. If the corrected values push the totals over a limit, `AgregarPaquetes` rolls back to its own snapshot, which is the list with the package already missing. The package is simply gone. For SmallBox clients it is worse still: `AgregarPaquetes` adds only while the collection is empty, so deleting and re-adding is the only way to change anything at all.

I want a public `ModificarPaquete(id, pac)` that sits next to `AgregarPaquetes` and mirrors its contract. It takes the id of the package to change and a `Paquetes` object carrying the new values, and returns a `Respuesta` with `Codigo` 1 on success, or -1 and an error text otherwise. It reads the new values the same way `AgregarPaquetes` does, through `.Value` on each nullable property. A missing value therefore throws, is caught, and leaves the default error with code -1, just as adding does.

Validation follows `AgregarPaquetes` so the two cannot disagree. A package needs a positive weight or a positive kg by volume, otherwise it gets the same "Falta ingresar el peso o calcular los Kg por volumen." message. The per-batch 80000 check there is on quantity times value. For a single edited package the quantity is one, so I reject weight or kg by volume of 80000 or more with the same "muy elevado" message. The guide-wide 20.000 limits and the SmallBox 10 kg range stay where they are, inside `CalcularTotales`, which I call after updating.

The rollback cannot copy the approach of `AgregarPaquetes`. That method snapshots the list with `ToList`, and its own comment notes that this copies references only. For an in-place update, a snapshot of references would point at the already modified object and restore nothing.

So before touching the package I copy its seven data fields into a detached `Paquetes`. If `CalcularTotales` rejects the new totals, I assign those fields back onto the same instance and call `CalcularTotales` again. The second call matters: when a 20.000 limit is exceeded, `CalcularTotales` returns early with the totals already holding the new sums and the Liquidador not updated. Recomputing from the restored values puts the totals and the Liquidador back in line, as `AgregarPaquetes` does after its own rollback. The original error text is kept in the response.

For the forward update I reuse `AlimentarObjetoInterno` rather than writing a third copy of the field assignments. Its `peso` parameter is an `int`, while `Paquetes.Peso` is read as a decimal everywhere else in the class; `AgregarPaquetes` reads it into a `decimal` local. Passing a weight of 3.5 through it would not compile without a cast, and a cast would silently truncate to 3. I change that parameter to `decimal`. The method is private and has no other caller in the class, so nothing outside is affected. Its documented behaviour of returning -1 stays as it is, and I do not rely on its return value, because I look the package up first anyway to capture the old values. For the restore I assign the saved fields directly rather than going through the helper. That way restoring does not depend on `.Value` of fields that might be null, and it puts back exactly what was there.

The lookup uses `PaquetesRecogidos?.FirstOrDefault(...)`, the same null-conditional style as `HayPaquetes`. A null collection and an unknown id both end in a clear "No se encontró el paquete a modificar." error with code -1 and no change. This deliberately differs from `EliminarObjetoInterno`, whose `First` throws to the caller. Because the package is confirmed to exist before `AlimentarObjetoInterno` runs, that helper's habit of creating an empty collection when it is null never comes into play here.

The id and position of the package never change. No renumbering is needed, and `GenerarIdPaquete`'s count-plus-one rule stays valid. The caller probably fills the edit form from `ObtenerDatosObjetoInterno(id)` and then passes the same id back. `ModeloPaquetes` is reached through `LosPaquetes` on the main model, so the new method is available there with no further wiring.

Two examples show the behaviour, with a normal client and two packages of weight 8 and ids "1" and "2". Today, correcting "2" to weight 12 means deleting it and adding it back, which happens to keep id "2" because it was last. Under the new method, package "2" is updated in place, `PesoTotal` becomes 20 and the Liquidador receives the list. For a SmallBox client with one package of weight 8, changing it to 12 makes `CalcularTotales` compute 12, which exceeds the 10 kg range, so it returns the SmallBox error. The package is restored to 8, the second `CalcularTotales` sets `PesoTotal` back to 8 and pushes the list to the Liquidador, and the caller gets -1 with the range message. Today that client cannot change the package without first deleting it.

Tests should pin down several cases. Editing the middle of three packages keeps all ids and the order. A rejected edit over 20.000 leaves the package fields, `PesoTotal` and `KilosVolumenTotal` exactly as before. An unknown id or a null collection returns -1 with the not-found message. Zero weight together with zero kg by volume is refused before anything changes. A fractional weight such as 3.5 is stored as 3.5, not 3.

@@ -194,6 +194,102 @@
 		}
 
 		/// <summary>
+		/// Modifica los datos de un paquete ya capturado conservando su identificador y su posición.
+		/// </summary>
+		/// <param name="id">identificador del paquete a modificar</param>
+		/// <param name="pac">objeto tipo paquetes con los nuevos datos</param>
+		/// <returns>Respuesta con el resultado de este metodo</returns>
+		public Respuesta ModificarPaquete(String id, Paquetes pac)
+		{
+			Respuesta res = new Respuesta
+			{
+				Codigo = -1,
+				Mensaje = "",
+				Error = "Ejecución de método ModificarPaquete con errores."
+			};
+			try
+			{
+				Paquetes actual = PaquetesRecogidos?.FirstOrDefault(x => x.IdPaquete == id);
+				if (actual == null)
+				{
+					res.Error = "No se encontró el paquete a modificar.";
+					return res;
+				}
+
+				// The package is updated in place, so a snapshot of references would not keep its
+				// old data. Its previous values are copied to restore them if the totals fail.
+				Paquetes anterior = new Paquetes
+				{
+					Peso = actual.Peso,
+					Alto = actual.Alto,
+					Largo = actual.Largo,
+					Ancho = actual.Ancho,
+					ValorDeclarado = actual.ValorDeclarado,
+					DiceContener = actual.DiceContener,
+					KilosVolumen = actual.KilosVolumen
+				};
+
+				int valorDeclarado = pac.ValorDeclarado.Value;
+				decimal peso = pac.Peso.Value;
+				int alto = pac.Alto.Value;
+				int ancho = pac.Ancho.Value;
+				int largo = pac.Largo.Value;
+				decimal kilosVolumen = pac.KilosVolumen.Value;
+				// Same checks as AgregarPaquetes for a quantity of one.
+				if (peso <= 0 && kilosVolumen <= 0)
+				{
+					res.Error = "Falta ingresar el peso o calcular los Kg por volumen.";
+					return res;
+				}
+				if (kilosVolumen >= 80000 || peso >= 80000)
+				{
+					res.Error = "Revise los paquetes ingresados porque el peso calculado es muy elevado.";
+					return res;
+				}
+
+				AlimentarObjetoInterno(id, peso, alto, largo, ancho, valorDeclarado, pac.DiceContener, kilosVolumen);
+
+				Respuesta resultado = CalcularTotales();
+				if (resultado.Codigo == 1)
+				{
+					res.Codigo = 1;
+				}
+				else
+				{
+					// The previous values are restored and the totals recomputed so the totals
+					// and the Liquidador match them again. The original error is kept in res.
+					actual.Peso = anterior.Peso;
+					actual.Alto = anterior.Alto;
+					actual.Largo = anterior.Largo;
+					actual.Ancho = anterior.Ancho;
+					actual.ValorDeclarado = anterior.ValorDeclarado;
+					actual.DiceContener = anterior.DiceContener;
+					actual.KilosVolumen = anterior.KilosVolumen;
+					CalcularTotales();
+					res.Codigo = -1;
+					res.Error = resultado.Error;
+				}
+			}
+			catch (FormatException ec)
+			{
+				Debug.WriteLine("Error>  ModificarPaquete() " + ec.Message);
+			}
+			catch (ArgumentNullException ec)
+			{
+				Debug.WriteLine("Error>  ModificarPaquete() " + ec.Message);
+			}
+			catch (ArgumentException ec)
+			{
+				Debug.WriteLine("Error>  ModificarPaquete() " + ec.Message);
+			}
+			catch (Exception ec)
+			{
+				Debug.WriteLine("Error>  ModificarPaquete() " + ec.Message);
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Mediante este método invocado desde Envios y Ordenes de recogida limpia la variable de estado sin 
 		/// alterar los controles en pantalla.
 		/// </summary>
@@ -664,7 +760,7 @@
 		/// <param name="contenido">dice contener</param>
 		/// <param name="kilosVolumen">kg de volumen</param>
 		/// <returns>Código del resultado de la ejecución del método</returns>
-		private int AlimentarObjetoInterno(string id, int peso, int alto, int largo, int ancho, int declarado, string contenido, decimal kilosVolumen)
+		private int AlimentarObjetoInterno(string id, decimal peso, int alto, int largo, int ancho, int declarado, string contenido, decimal kilosVolumen)
 		{
 			int resultado = -1;
 
